The critical-violation check between deco objects and points of interest gets more lenient as the POI gets bigger. Next to a large POI, a small deco object can sit entirely inside the POI's radius and still not count as a critical violation, which defeats the purpose of the check. The overlap we tolerate should depend on the smaller of the two objects, so a big POI gives a small deco object no extra room. Pairs of equal size should keep today's critical limit, and the ordinary cost and the gradient should not change.

The critical check takes CriticalObjectOverlapFraction, turns it into a multiplier of one minus that fraction, and GetNeighborCost applies the multiplier to the whole sum of MinRadius and the POI's radius. The overlap that goes unpunished is therefore the fraction times the sum of both radii. That sum is dominated by whichever object is larger, and for this rule the larger one is often the POI.

The numbers show why that is wrong. Take a fraction of 0.3, a deco MinRadius of 2 and a POI radius of 20. The present limit is 0.7 * 22 = 15.4. A deco object whose centre is 17 from the POI's centre reaches out only to 19, so it lies completely within the POI's radius of 20, yet 17 is beyond 15.4 and the pair is not treated as critical. The tolerated overlap is 6.6, while the deco object is only 4 across. No placement should be able to overlap by more than its own full width and still pass.

What the setting seems to want is a share of an object, and the only share that makes sense for two objects of different size is a share of the smaller one. So I measure the tolerated overlap as the fraction times the smaller object's diameter and subtract it from the distance at which the two radii just touch. For the same pair that gives 22 - 0.3 * 4 = 20.8. The deco object at 17 is now well inside the limit and counts, and one at 21, which overlaps by 1, still does not.

I choose the diameter and not the radius of the smaller object because it keeps equal-sized pairs exactly where they are. With both radii at 3 and a fraction of 0.3, the present limit is 0.7 * 6 = 4.2, and the new one is 6 - 0.3 * 6 = 4.2. Twice the smaller radius can never exceed the sum of the two, so for any non-negative fraction the new limit is never looser than the present one. Nothing that is critical today stops being critical.

The example in the present comment, MinRadius 2 and POI radius 3, moves a little: the limit goes from 3.5 to 5 - 1.2 = 3.8. That is the intended direction and a modest step, because the sizes are close. The shift only becomes large when the sizes differ a lot, which is where the present rule breaks down. That comment has to be rewritten in any case, and a lopsided pair explains the rule better than a nearly even one.

A simpler option would be to lower CriticalObjectOverlapFraction. It would tighten equal pairs as much as lopsided ones, and for a large enough POI the tolerated overlap would still outgrow the deco object. The setting is also read from shared settings through DecoGenUtils.GetSettings, so other rules probably depend on it. Another option is to shrink only the deco radius and keep the POI radius whole. That works for small deco objects, but it is needlessly lopsided when the POI is the smaller of the two, and it shifts the equal-sized case. Using the smaller object handles both directions with one rule.

The multiplier parameter on GetNeighborCost no longer fits, because the new limit is not a scaling of the sum. I pass the tolerated overlap fraction instead. GetCost currently passes 1.0f to ask for the full summed radius; the equivalent is now 0.0f, meaning no overlap is tolerated. With zero, the subtracted term vanishes and the distance is simply the sum, so the ordinary cost is handed the same distance as before.

The distance itself moves into one small helper, GetDesiredDistance, used by the cost and by TryGetNeighborGradient. The gradient method computes the same sum by hand today, and its comment explains itself in terms of a multiplier that is going away. Having it ask for the distance with a tolerance of zero keeps it tied to what GetCost measures, which is the property that comment cares about. The gradient's distance is still MinRadius plus the POI radius, so the push does not change.

The ends of the fraction's range behave sensibly. At 0 both rules give the full touching distance. At 1 the present limit is 0, so in practice hardly anything could be critical; the new limit is the difference of the two radii, the point at which the smaller object lies fully within the larger. A deco object with a MinRadius of 0 gets the POI's own radius as its limit, so its centre may not lie inside that radius at all. I add no clamp, since the present lines do not clamp either and a fraction outside 0 to 1 has no clear meaning.

Some things I leave alone. The critical path still looks up POIs through the deco object's extents, so a wider limit only affects POIs that query returns. The POI is still treated as a circle around its centre, and how closely that circle follows the rectangle depends on CalculateRadiusOfRect, which I should still check; if it reaches the corners, a deco object that just touches a flat side could now be critical. The ordinary cost already relies on the same circle, so I accept that approximation here.

Callers would notice one thing: deco objects near POIs of a different size can now produce a critical cost where they produced none, and pairs already critical are measured against a longer distance, so their cost is probably higher. Generation may reject or move more placements around large POIs, which is the point of the change. DecoConstraintsService creates the constraint with no arguments, and that keeps working because no constructor or overridden signature changes.

A test should pin the critical cost for the 2 and 20 pair with a fraction of 0.3: positive at a centre distance of 17, zero at 21. It should also check that two radii of 3 still switch at 4.2, and repeat the lopsided case with the deco object as the larger one, since the rule is symmetric. Finally, the ordinary cost and gradient for the 2 and 20 pair should still start at 22. Every case needs extents that overlap the POI, otherwise the lookup would probably return nothing and the test would prove little.

@@ -4,10 +4,14 @@
  * in the deco object's extents and sum one proximity term per POI. The desired centre distance is
  * the deco MinRadius plus the POI rectangle's radius. Unlike the deco-to-deco rule, every POI
  * found counts, with no self-check or type filter.
+ *
+ * The critical-violation path tolerates some overlap, measured against the smaller of the two
+ * objects. A large POI therefore gives a small deco object no extra room to sit inside it.
  */
 using GameShared;
 using GameShared.Map;
 using GameShared.MapGeneration;
+using System;
 using System.Collections.Generic;
 
 namespace ToolsShared.MapGeneration
@@ -27,9 +31,9 @@
 
             foreach (var otherDecoObject in DecoGenUtils.GetObjectsInAreaDeferred(poiLayer, decoObject.Extents))
             {
-                // A multiplier of 1 asks for the full summed radius, while critical checks pass a
-                // smaller one.
-                float itemCheckCost = GetNeighborCost(decoObject, objectMetadata, otherDecoObject, 1.0f);
+                // A tolerated overlap of 0 asks for the full summed radius, while critical checks
+                // let the objects overlap a little.
+                float itemCheckCost = GetNeighborCost(decoObject, objectMetadata, otherDecoObject, 0.0f);
                 totalCost += itemCheckCost;
             }
 
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// The violators found so far are never consulted, so each POI still in range is counted on
-        /// every call.
+        /// every call. A POI is in range once it overlaps the deco object by more than the critical
+        /// fraction of the smaller object's diameter.
         /// </summary>
         protected override float GetCriticalViolationCost(IMapObject decoObject, DecoObjectMetadata objectMetadata, DecoGenerationInputs inputs, IDictionary<IMapObject, float> criticalViolatorsSoFar)
         {
@@ -52,24 +57,46 @@
 
             var settings = DecoGenUtils.GetSettings(inputs);
             // Shrinks the allowed distance. With a fraction of 0.3, a MinRadius of 2 and a POI
-            // radius of 3, only POIs closer than 0.7 * 5 = 3.5 count.
-            float desiredMultiplier = 1.0f - settings.CriticalObjectOverlapFraction;
+            // radius of 20, the tolerated overlap is 0.3 * 4 = 1.2, so only POIs closer than
+            // 22 - 1.2 = 20.8 count.
+            float toleratedOverlapFraction = settings.CriticalObjectOverlapFraction;
 
             foreach (var poiObject in DecoGenUtils.GetObjectsInAreaDeferred(poiLayer, decoObject.Extents))
             {
-                float itemCheckCost = GetNeighborCost(decoObject, objectMetadata, poiObject, desiredMultiplier);
+                float itemCheckCost = GetNeighborCost(decoObject, objectMetadata, poiObject, toleratedOverlapFraction);
                 totalCost += itemCheckCost;
             }
 
             return totalCost;
         }
 
-        private float GetNeighborCost(IMapObject decoObject, DecoObjectMetadata objectMetadata, IMapObject poiObject, float desiredDistMultiplier)
+        private float GetNeighborCost(IMapObject decoObject, DecoObjectMetadata objectMetadata, IMapObject poiObject, float toleratedOverlapFraction)
+        {
+            float desiredDistBetweenObjects = GetDesiredDistance(objectMetadata, poiObject, toleratedOverlapFraction);
+            return DecoConstraintUtils.GetCostForProximity(decoObject, poiObject.Extents.Center, desiredDistBetweenObjects);
+        }
+
+        /// <summary>
+        /// Gets the centre distance that the deco object should keep from the POI.
+        /// </summary>
+        /// <param name="toleratedOverlapFraction">
+        /// How much of the smaller object's diameter may overlap the other object. With 0 the two
+        /// radii may only touch. With 1 the smaller object may lie just inside the larger one.
+        /// </param>
+        private static float GetDesiredDistance(DecoObjectMetadata objectMetadata, IMapObject poiObject, float toleratedOverlapFraction)
         {
             // A POI has no deco metadata, so its size comes from the radius of its extents
             // rectangle instead of MinRadius.
-            float desiredDistBetweenObjects = desiredDistMultiplier * (objectMetadata.MinRadius + poiObject.CalculateRadiusOfRect());
-            return DecoConstraintUtils.GetCostForProximity(decoObject, poiObject.Extents.Center, desiredDistBetweenObjects);
+            float decoRadius = objectMetadata.MinRadius;
+            float poiRadius = poiObject.CalculateRadiusOfRect();
+            float touchingDistance = decoRadius + poiRadius;
+
+            // Scaling the summed radius instead would let the tolerated overlap grow with the larger
+            // object, until the smaller one could sit wholly inside it without a violation. For
+            // objects of equal size both ways give the same distance.
+            float smallerDiameter = 2.0f * Math.Min(decoRadius, poiRadius);
+
+            return touchingDistance - toleratedOverlapFraction * smallerDiameter;
         }
 
         protected override bool TryGetGradient(IMapObject decoObject, DecoObjectMetadata objectMetadata, DecoGenerationInputs inputs, out HashSet<IMapObject> decoObjectsContributing, out MapCoord gradient)
@@ -103,9 +130,9 @@
 
         private bool TryGetNeighborGradient(IMapObject decoObject, DecoObjectMetadata objectMetadata, IMapObject poiObj, out MapCoord result)
         {
-            // The full distance is used with no multiplier, matching what GetCost measures, so the
-            // push stops where the cost reaches zero.
-            float desiredDistBetweenObjects = objectMetadata.MinRadius + poiObj.CalculateRadiusOfRect();
+            // The full distance is used with no tolerated overlap, matching what GetCost measures,
+            // so the push stops where the cost reaches zero.
+            float desiredDistBetweenObjects = GetDesiredDistance(objectMetadata, poiObj, 0.0f);
 
             return DecoConstraintUtils.TryGetGradientByProximity(decoObject, poiObj.Extents.Center, desiredDistBetweenObjects, out result);
         }
